The folder source tests can pass while files go wrong. The write probe check only compares how many XML files the application data folder holds before and after, so a probe left over an older file of the same name goes unnoticed. It also starts from an empty source, so a cleanup that deletes too much would pass. The transfer test never looks at whether downloading or uploading disturbs the other files involved. Make these tests fail when a file is left behind, lost or overwritten, including for a source that already holds an update.

The weak spot is the comparison around TestCreateDirectory. It stores the number of `*.xml` files in the application data folder in localFiles, runs the probe, and asserts that the number is the same afterwards. The comment there says a probe file left behind would raise the count. That holds only if the leftover has a name that was not in the folder before. A count says nothing about which files are there or whether one of them has just been rewritten.

A concrete case shows it. Say the folder holds two unrelated XML files and RemoteWriter stops deleting its local probe. If the probe name is the same on each run, which I would still have to check, the first run goes from 2 to 3 and fails. The second run starts with 3, overwrites the stale probe and ends with 3, so the assertion passes while the defect is still present. A test that fails once and then turns green by itself is worse than one that fails steadily, because the first failure looks like a fluke.

The same arithmetic hides an exchange: one file deleted and another left behind also gives equal numbers. So what I need to compare is the identity and state of each file, not the size of the set. I record one line per file with its full path, its length and its last write time, in ordinal path order, and compare the two arrays. In the example above, the second run has the same three paths before and after, but the write time on the probe's line differs, so the arrays differ and the test fails.

The source side has the opposite gap. The remote directory is fresh and empty when the probe runs, and the check is that it holds no files afterwards. A cleanup that deleted every XML file in the source would satisfy that perfectly. In real use a source being tested for write access probably already holds a version file and updates, so losing them is the damage that matters most there. An empty directory cannot reveal it.

I therefore want a second case where the source already holds a Version.xml and an update in a subfolder. The XML file matters because the local check already treats the probe as an XML file, so a pattern that is too broad would most likely catch that one. With such a cleanup, the present test sees 0 files and passes. The new case has two lines before and one after, and fails. The original empty case stays, since it states the simplest expectation most directly.

The check on the empty source also looks only at the top level, because GetFiles without a search option does not descend. A probe left in a subfolder would escape it. Using the recursive record for the temporary directories closes that too, and it is still a plain Assert.Empty. For the application data folder I keep the top level and the `*.xml` pattern. That folder belongs to every program of the user, and walking all of it would be slow and would pick up changes that have nothing to do with this test.

The transfer test has a related blind spot. After the download it checks the processor state, the content of the local file and the progress, but not the source it read from. After the upload it reads back uploaded.msp and nothing else. A provider that rewrote or removed 1.2.0.0.msp in the source, or touched the local file while sending it, would go unnoticed. Since these directories belong to the test alone, the same record can be compared there without interference from outside.

For the download the expectation is simple: the source is the same before and after. For the upload the local directory must be the same, while the source must have gained exactly one file and still contain the line for the original update. I express that as the earlier length plus one, together with Assert.Contains for the earlier line. With the file in place the source goes from one line to two. If the upload left an extra part file there would be three, and the length check would fail.

I considered comparing file contents instead of length and write time. For the temporary directories that would work, but the application data folder holds files of other programs, which may be large or locked, and a test has no business reading them. Comparing names alone would be lighter, yet it would miss the stale probe case that motivates this. Length and write time catch that case without opening any file. Two writes of the same length within one clock tick could in theory look alike, but the stale probe comes from an earlier run, so it does not fall into that window.

Pointing the probe at a private local folder would be cleaner still, but nothing in these lines offers a way to do so, and the test asks the system for the application data path. I stay with the real folder. The cost is some sensitivity: if another program rewrites an XML file directly in that folder during the probe, the test now fails where the count would not have noticed. The count was already exposed to files appearing or disappearing, and the window is only as long as one probe.

One existing behaviour I keep on purpose. If a stale probe is present and a corrected RemoteWriter overwrites and then deletes it, a file disappears and the comparison fails once, exactly as the count does when it drops from 3 to 2. I could excuse missing files, but then the check would no longer notice someone's file being removed, and I do not want to weaken it. The failure is now easier to read as well, because the compared lines carry the paths.

The record is a small private helper beside FolderSetting, with a shorter form for whole directories, and it needs System.Linq for ordering and projection. I create a FileInfo per path rather than relying on details from a directory listing, so length and time are read from the file itself. The header comment should mention the helper, since it already explains where directories and settings come from. No production behaviour is involved; if one of the stronger checks fails, that points at the update tool rather than at a reason to relax the test.

@@ -2,9 +2,11 @@
  * Tests the update tool against a plain folder used as the update source. They check reading its
  * version files, moving a file through the download and upload processor managers, removing the
  * write probe, and the time-left estimate. Each test works in fresh directories from
- * TempDir.Create, and the folder settings come from FolderSetting.
+ * TempDir.Create, and the folder settings come from FolderSetting. Snapshot records the files of
+ * a directory, so that a test notices a file that was left behind, lost or overwritten.
  */
 using System.IO;
+using System.Linq;
 using WinApp.Exceptions;
 using WinApp.UpdateUtil.DownloadUpload;
 using WinApp.UpdateUtil.DownloadUpload.Common;
@@ -15,6 +17,23 @@
 {
     public class FolderSourceTests
     {
+        // Gives one line per file with its path, length and last write time, in path order. A mere
+        // count would stay the same when a file is overwritten, or when one goes and another comes.
+        private static string[] Snapshot(string dir, string pattern, SearchOption option)
+        {
+            return Directory.GetFiles(dir, pattern, option)
+                .OrderBy(path => path, System.StringComparer.Ordinal)
+                .Select(path => new FileInfo(path))
+                .Select(file => file.FullName + " | " + file.Length + " | " + file.LastWriteTimeUtc.Ticks)
+                .ToArray();
+        }
+
+        // Covers all files including those in subfolders, for directories that belong to the test.
+        private static string[] SnapshotAll(string dir)
+        {
+            return Snapshot(dir, "*", SearchOption.AllDirectories);
+        }
+
         private static UpdateSettingData FolderSetting(string dir)
         {
             return new UpdateSettingData { UpdateMethod = UpdateMethod.Folder, LocalFolder = dir };
@@ -68,6 +87,7 @@
             // comparisons rely on them.
             new System.Random(1).NextBytes(content);
             File.WriteAllBytes(Path.Combine(remote, "1.2.0.0.msp"), content);
+            var sourceBefore = SnapshotAll(remote);
 
             var download = ResourceLocation.CreateInstance(setting, UriHelper.CombineAndEncode(setting.RemoteUrlWithProtocol, "1.2.0.0.msp"));
             // The Updates subfolder does not exist yet, so the download has to create it.
@@ -80,6 +100,10 @@
             Assert.Equal(ProcessorState.Success, downloader.State);
             Assert.Equal(content, File.ReadAllBytes(download.LocalFile));
             Assert.Equal(100, downloader.Progress);
+            // A download only reads the source, so nothing may have changed there.
+            Assert.Equal(sourceBefore, SnapshotAll(remote));
+
+            var localBefore = SnapshotAll(local);
 
             var upload = ResourceLocation.CreateInstance(setting, setting.CombineRemoteUrlWithProtocol("uploaded.msp"));
             upload.LocalFile = download.LocalFile;
@@ -88,6 +112,12 @@
 
             Assert.Equal(ProcessorState.Success, uploader.State);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(remote, "uploaded.msp")));
+            // An upload only reads the local file, and the source gains the uploaded file alone
+            // while the update that was there before stays as it is.
+            Assert.Equal(localBefore, SnapshotAll(local));
+            var sourceAfter = SnapshotAll(remote);
+            Assert.Equal(sourceBefore.Length + 1, sourceAfter.Length);
+            Assert.Contains(sourceBefore[0], sourceAfter);
         }
 
         // Testing the write to a folder source uploads a probe file and deletes it again, on the source and locally.
@@ -96,14 +126,31 @@
         {
             string remote = TempDir.Create();
             string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            // The number of XML files in the local application data folder is taken first, so a
-            // probe file left there would raise the count.
-            int localFiles = Directory.GetFiles(appData, "*.xml").Length;
+            // The XML files in the local application data folder are recorded first, so a probe
+            // file left there shows up even if it replaced an older file of the same name. Other
+            // programs use this folder too, so only its top level is looked at.
+            var localBefore = Snapshot(appData, "*.xml", SearchOption.TopDirectoryOnly);
 
             new RemoteWriter(FolderSetting(remote)).TestCreateDirectory("");
 
-            Assert.Empty(Directory.GetFiles(remote));
-            Assert.Equal(localFiles, Directory.GetFiles(appData, "*.xml").Length);
+            Assert.Empty(SnapshotAll(remote));
+            Assert.Equal(localBefore, Snapshot(appData, "*.xml", SearchOption.TopDirectoryOnly));
+        }
+
+        // An empty source cannot show a cleanup that deletes too much, so this one holds an update.
+        [Fact]
+        public void RemoteWriter_keeps_the_files_already_in_a_folder_source()
+        {
+            string remote = TempDir.Create();
+            // The version file is an XML file like the probe, and the update lies in a subfolder.
+            File.WriteAllText(Path.Combine(remote, "Version.xml"), "<Version AppNo=\"1.2.0.0\" DBNo=\"1.0.0.5\" />");
+            Directory.CreateDirectory(Path.Combine(remote, "Updates"));
+            File.WriteAllText(Path.Combine(remote, "Updates", "1.2.0.0.msp"), "update");
+            var sourceBefore = SnapshotAll(remote);
+
+            new RemoteWriter(FolderSetting(remote)).TestCreateDirectory("");
+
+            Assert.Equal(sourceBefore, SnapshotAll(remote));
         }
 
         // The first progress report measures the rate from DateTime.MinValue, so it is tiny; the rate timer reads Left then.
